The comparer used for collapsing fraud alert results treats everything for one document and one e-mail as the same result. When a subscriber has two alerts that hit the same document for different reasons, say one on a parcel and one on a legal description, only one survives and the other match is silently lost. Callers should be able to ask for a comparison that keeps results apart when what matched differs, while repeats of the same match still collapse. Anyone who does not ask for this must get exactly today's behaviour.

The comparer decides equality from two things only: the document Id and the alert's e-mail, compared without regard to case under the current culture. The hash is built from the same two parts. Nothing about the match itself takes part, although each result carries a MatchType and a MatchValue. So any set or Distinct built on this comparer keeps one result per document and e-mail, and which match it represents depends on which one was met first.

That is right for deciding whether somebody should hear about a document at all. It is wrong for telling them why. Take document 42 and two results with the same e-mail, one a parcel match with the value "12-34", the other a legal description match with the value "LOT 7". Today Equals gives true for the pair and the hashes agree, so a HashSet holds one of them and the second reason is gone. Two parcel matches with the values "12-34" and "56-78" collapse in the same way.

The existing rule has to stay the default. The fraud alert repository passes a comparer created with no arguments to Distinct, and that call must keep compiling and keep producing the same rows. I therefore keep an explicit parameterless constructor that delegates with false, and add a second one taking a bool. An optional parameter would also satisfy that call in source, but it would remove the true parameterless constructor, which already compiled callers and any generic code with a new() constraint rely on.

The result class already has its own Equals, which the header describes as pairing the document Id with the alert Id. Pointing callers at that is not a substitute. If somebody registers the same parcel twice under one e-mail, the alert Ids differ and both results survive, though they say the same thing about the same document. What is wanted sits between the two rules: same document, same e-mail, same match. A separate comparer class would work too, but it would repeat the document and e-mail rule, and the two copies could drift apart.

I compare both MatchType and MatchValue. Type alone would still merge the "12-34" and "56-78" parcel matches. Value alone would merge a name match and a legal description match that happen to carry the same text, and those are different reasons. The value is compared with CurrentCultureIgnoreCase, as the e-mail is, so "LOT 7" and "Lot 7" under the same type remain one match. With the option on, the first pair above compares as false and both results stay; with it off, Equals returns the document and e-mail answer before it looks at the match.

The hash must follow the same rule. Leaving it at document and e-mail would be legal, since equal results would still hash alike, but every distinct match for one document and e-mail would land in the same bucket. So with the option on I mix in the match type and a case-insensitive hash of the value. I multiply between steps rather than carry on with plain XOR, because match types are probably small numbers and would easily cancel against neighbouring document Ids. The arithmetic is in an unchecked block so that a project built with overflow checks does not throw. With the option off, the method returns the same XOR as now.

Null needs care in one new spot. MatchValue probably hands back a field of the alert, and that field may well be empty in the database. String.Equals accepts nulls and treats two of them as equal, but StringComparer.GetHashCode throws on null. I give a null value the hash 0, which keeps equality and hash in step: two results of the same type with null values are equal and hash alike. How the comparer treats a missing document, alert or e-mail is left as it is.

The header comment says that a set built with the comparer keeps one result per document and address. That is now only the default, so the comment has to mention the other mode as well. The comment above the hash speaks of two hashes combined with XOR, and it should name which two it means now that more can follow.

Tests should pin the default first: the differing parcel and legal description results are equal under the parameterless comparer and under one created with false, with matching hashes. With true, they should be unequal, as should two values of one type, while values differing only in case should be equal with equal hashes. A final case should hash a result whose MatchValue is null and check that it does not throw.

@@ -3,7 +3,10 @@
  * which alert value matched. Two equality rules are kept. Equals pairs the document Id with the
  * alert Id. The comparer pairs the document Id with the alert's e-mail, ignoring case under the
  * current culture. Under the comparer, two different alerts for one document that share an e-mail
- * address count as equal, so a set built with it keeps one result per document and address.
+ * address count as equal, so a set built with it keeps one result per document and address. That is
+ * the default. The comparer can also be asked to distinguish matches; the match type and the matched
+ * value, again ignoring case, then count too, and a set keeps one result per document, address and
+ * distinct match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +60,56 @@
     /// </summary>
     public class FraudAlertEmailResultEqualityComparer : EqualityComparer<FraudAlertEmailResult>
     {
+        private readonly bool distinguishMatches;
+
+        /// <summary>
+        /// Compares by document and e-mail only
+        /// </summary>
+        public FraudAlertEmailResultEqualityComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Compares by document and e-mail, and optionally by what matched
+        /// </summary>
+        /// <param name="distinguishMatches">
+        /// True to treat results with a different match type or match value as different
+        /// </param>
+        public FraudAlertEmailResultEqualityComparer(bool distinguishMatches)
+        {
+            this.distinguishMatches = distinguishMatches;
+        }
+
         public override bool Equals(FraudAlertEmailResult f1, FraudAlertEmailResult f2)
         {
-            return f1.Document.Id == f2.Document.Id && String.Equals(f1.FraudAlert.EMail, f2.FraudAlert.EMail, StringComparison.CurrentCultureIgnoreCase);
+            bool sameDocumentAndEmail = f1.Document.Id == f2.Document.Id && String.Equals(f1.FraudAlert.EMail, f2.FraudAlert.EMail, StringComparison.CurrentCultureIgnoreCase);
+            if (!sameDocumentAndEmail || !this.distinguishMatches) return sameDocumentAndEmail;
+
+            // The type counts as well as the value, because the same text can match as a name and
+            // as a legal description, and those are two different reasons.
+            return f1.MatchType == f2.MatchType && String.Equals(f1.MatchValue, f2.MatchValue, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public override int GetHashCode(FraudAlertEmailResult f)
         {
             if (f == null) return 0;
-            // The two hashes are combined with XOR; results that are equal under Equals have the
-            // same document Id and e-mails that are equal ignoring case, so their hashes match.
+            // The document and e-mail hashes are combined with XOR; results that are equal under
+            // Equals have the same document Id and e-mails that are equal ignoring case, so these
+            // hashes match.
             int docIDHash = f.Document.Id.GetHashCode();
             int emailHash = StringComparer.CurrentCultureIgnoreCase.GetHashCode(f.FraudAlert.EMail);
-            return docIDHash ^ emailHash;
+            int hash = docIDHash ^ emailHash;
+            if (!this.distinguishMatches) return hash;
+
+            // The match value can be null, which StringComparer.GetHashCode does not accept.
+            string matchValue = f.MatchValue;
+            int matchValueHash = matchValue == null ? 0 : StringComparer.CurrentCultureIgnoreCase.GetHashCode(matchValue);
+            unchecked
+            {
+                hash = (hash * 397) ^ f.MatchType.GetHashCode();
+                return (hash * 397) ^ matchValueHash;
+            }
         }
     }
 }
